The logger's exception overloads record only the exception's own text. A caller who wants to say what was happening when it failed must either build the string by hand or log twice. I want an optional description placed before the exception text, with or without a context object.

Today the two exception overloads both pass `e.ToString()` straight through at Error severity. One takes a context object and one does not. That gives the type, message and stack trace, but nothing about which operation failed. A line like `logger.LogError(e)` in a download handler tells the reader what broke but not what the code was trying to do. One workaround is to concatenate a description onto `exception.ToString()` and call the plain string overload. That repeats the formatting at every call site and loses the clear split between description and exception.

The natural spot is beside the existing exception overloads: one overload without a context and one with. The obvious signature would be `LogError(string message, Exception e)`, but I will not use that order. Today a call like `LogError("failed {0}", ex)` binds to the `params object[]` format overload. A new `(string, Exception)` overload would silently capture such calls and change what they log. Putting the exception first, as `LogError(Exception e, string message)`, avoids any clash with the format overloads. It also avoids a clash with the existing `(context, Exception)` overload, because `(context, Exception, string)` has a different parameter count. I also will not run `string.Format` on the description. That would bring back the throw-on-malformed-format behaviour, and callers can format before the call if they need to.

The description and the exception text are joined with `Environment.NewLine`, so the description stands as its own first line. A null description concatenates as an empty string, so the entry then starts with a blank line; it does not throw. A null exception still throws, exactly as the existing overloads do. The header comment about the exception overloads needs a small update to mention the optional description. A test should check that the logged message starts with the description, followed by a newline and then the full `ToString` of the exception. It should also check that the context variant sets `Context`.

For example, `LogError(new InvalidOperationException("boom"))` logs "System.InvalidOperationException: boom" and nothing more. With the new overload, `LogError(ex, "Bundle download failed")` logs "Bundle download failed", a newline, and then that same exception text, still at Error severity.

@@ -3,7 +3,7 @@
  * one to the hub given at construction. Every overload ends in one of the two core Log methods,
  * one with and one without a context object; the format overloads run string.Format first. The
  * LogDebug overloads are conditional on DEBUG, while the Exception overloads log the exception's
- * full text at Error severity.
+ * full text at Error severity, optionally preceded by a caller-supplied description line.
  */
 using System;
 using Diagnostics;
@@ -172,5 +172,19 @@
         {
             Log(LogSeverity.Error, context, e.ToString());
         }
+
+        /// <summary>
+        /// Logs the description on its own line, followed by the exception's full text. The
+        /// exception comes first so calls never collide with the format overloads.
+        /// </summary>
+        public void LogError(Exception e, string message)
+        {
+            Log(LogSeverity.Error, message + Environment.NewLine + e.ToString());
+        }
+
+        public void LogError(UnityEngine.Object context, Exception e, string message)
+        {
+            Log(LogSeverity.Error, context, message + Environment.NewLine + e.ToString());
+        }
     }
 }
